BeamInferredRelation accepts any value for its relation type, including one that is not a member of the RelationType enum. Such an object is built without complaint and then describes itself wrongly: it lands in the SameColor category, has an unknown image, refuses single item expansion and calls its item a generic object. The mistake therefore only shows up far from the caller that made it. Constructing a relation with an undefined type should fail immediately with an ArgumentOutOfRangeException that identifies the offending argument and value. Relations of type SameSection and SameLength must behave exactly as they do today.

Both constructors store the relationType argument in a readonly field without looking at it. A C# enum parameter can hold any value of its underlying integer type, so a cast such as (RelationType)7 compiles and is stored like a proper member. Nothing at construction time tells the caller that the value means nothing.

The consequence appears later, in the properties that switch on the field. Category, ImageType, SupportsSingleItemExpansion and SingleItemName each handle SameSection and SameLength together and then have a default branch for everything else. The comment in Category even says that its default is reached only by an undefined enum value, and that the colour category is returned for it.

That fallback is the worst of the four, because it is a plausible wrong answer. A relation between beams that reports RelationCategory.SameColor would probably be grouped with colour relations, and nobody looking at that group would think of a bad enum value. The other three fallbacks are vaguer, but they also hide the mistake instead of reporting it.

Take (RelationType)7 as an example, passed with a valid seed beam and a valid collection. Under the present lines the constructor succeeds, Category returns SameColor, ImageType returns Unknown, SupportsSingleItemExpansion returns false and SingleItemName returns the Object resource. Under the new lines the constructor throws ArgumentOutOfRangeException with "relationType" as the parameter name and 7 as the actual value, so none of those properties can ever be read on such an object.

Now take RelationType.SameSection with a priority of 100, which is what RelationSearch passes today. Before and after the change, the constructor succeeds, Category returns Beams, ImageType returns PowerSelectionSameParent, SupportsSingleItemExpansion returns true and SingleItemName returns the BeamSingleItem resource. SameLength gives the same four answers, because each of these switches already treats the two members alike.

The constructors are the right place for the check. The field is private and readonly, so they are the only code that assigns it, and one check there covers every later read. The alternative that the switches suggest is to throw from each default branch. That would still let the bad object be created and passed around, and it would raise the error from a property getter, which is an unpleasant place for a display or grouping routine to meet an exception.

There are two constructors, one for a collection of IBeam and one for a collection of ISketchCurve, and both need the same rule. I put it in a private static method, CheckRelationType, which returns its argument when the value is acceptable. Each constructor can then keep a single assignment, and the two cannot drift apart in what they accept or in the message they give.

Inside that method I list the two members in a switch instead of calling Enum.IsDefined. Enum.IsDefined would be shorter, but it would accept a third member as soon as somebody declared one, even if nobody had considered what the properties should return for it. With the explicit list, a new member is refused until it is added there, and the comment tells the person adding it why.

Once the constructors guarantee a known type, the default branches in the four properties are dead code, and the two remaining cases share one result in each property. I therefore reduce each getter to that single result with a short comment. Keeping the switches would preserve fallbacks, including the misleading SameColor one, that suggest an invalid relation is still a supported state. The cost is that a future member with different answers needs a switch again, but the refusal in CheckRelationType forces that decision to be made.

The check runs in the constructor body, so the base constructor and the CollectionConverter have already run when it throws. If another argument is also bad and one of those objects to it, that complaint comes first. I considered moving the check into the base call's arguments, but it would have to be wrapped around an unrelated argument such as the seed beam, which is hard to read for little gain. It still has to be checked that the base constructor does not register the new relation anywhere, because then a rejected object could be left behind.

BeamLengthRelation derives from this class, so its construction also passes through one of these constructors. It probably passes SameLength, which stays valid. If it passed anything undefined, it would now fail at once, which is the intended result. The signatures, the parameter order and the accessibility of both constructors stay as they are, so existing calls still compile.

The comment above the field has to change as well. It explains that the default branches below cannot be reached with a defined enum value, and the branches it mainly excuses are going away. The new text states the stronger fact that the field always holds a known member, and says where that is enforced. Both constructors also gain an exception entry in their documentation, since the exception is new behaviour that a caller can observe. The file needs the System namespace imported for the exception type.

The Object resource is no longer read by SingleItemName. I leave the resource itself alone, because other relations probably use it for their own generic item name. ImageType.Unknown and RelationCategory.SameColor likewise remain valid values of their enums. This class simply stops returning them from these two getters.

A test should construct a relation through each constructor with (RelationType)7 and with (RelationType)(-1), and expect ArgumentOutOfRangeException with ParamName equal to "relationType" and ActualValue equal to the value passed. Testing a negative value as well as a large one guards against somebody later replacing the switch with a one-sided comparison. A second test should build SameSection and SameLength relations through both constructors and assert the four property results given above, so that the simplified getters are pinned to the answers they give today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Collections;
@@ -30,8 +31,8 @@
       SameLength,
     }
     /// <summary>
-    /// Only SameSection and SameLength exist, so the default branches below cannot be reached with
-    /// a defined enum value.
+    /// Always SameSection or SameLength. Both constructors pass their argument through
+    /// CheckRelationType, so the properties below need no fallback for an unknown value.
     /// </summary>
     private readonly RelationType relationType;
         /// <summary>
@@ -41,10 +42,13 @@
     /// <param name="seedEval">The seed beam.</param>
     /// <param name="foundBeams">The found beams.</param>
     /// <param name="priority">The priority.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The relation type is not a known member of <see cref="RelationType"/>.
+    /// </exception>
     public BeamInferredRelation(RelationType relationType, IBeam seedEval, ICollection<IBeam> foundBeams, int priority)
         : base(seedEval, new CollectionConverter<IBeam, IEvaluation>(foundBeams), priority)
     {
-      this.relationType = relationType;
+      this.relationType = CheckRelationType(relationType);
     }
 
     /// <summary>
@@ -54,10 +58,35 @@
     /// <param name="seedEval">The seed beam.</param>
     /// <param name="foundBeams">The found sketch curves.</param>
     /// <param name="priority">The priority.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The relation type is not a known member of <see cref="RelationType"/>.
+    /// </exception>
     public BeamInferredRelation(RelationType relationType, IBeam seedEval, ICollection<ISketchCurve> foundBeams, int priority)
         : base(seedEval, new CollectionConverter<ISketchCurve, IEvaluation>(foundBeams), priority)
     {
-        this.relationType = relationType;
+        this.relationType = CheckRelationType(relationType);
+    }
+
+    /// <summary>
+    /// Checks that the relation type is one that this class knows how to describe.
+    /// </summary>
+    /// <param name="relationType">The relation type to check.</param>
+    /// <returns>The relation type that was passed in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The relation type is not a known member of <see cref="RelationType"/>.
+    /// </exception>
+    private static RelationType CheckRelationType(RelationType relationType)
+    {
+        // The members are listed instead of calling Enum.IsDefined, so that a member added later
+        // is refused until someone has decided what the properties below return for it.
+        switch (relationType)
+        {
+            case RelationType.SameSection:
+            case RelationType.SameLength:
+                return relationType;
+            default:
+                throw new ArgumentOutOfRangeException("relationType", relationType, "Unknown beam relation type.");
+        }
     }
 
     /// <summary>
@@ -101,16 +130,8 @@
     {
       get
       {
-          switch (relationType)
-          {
-              case RelationType.SameSection:
-              case RelationType.SameLength:
-                  return RelationCategory.Beams;
-              default:
-                  // Reached only by an undefined enum value, for which the colour category is
-                  // returned.
-                  return RelationCategory.SameColor;
-          }
+          // SameSection and SameLength are both relations between beams.
+          return RelationCategory.Beams;
       }
     }
 
@@ -122,15 +143,8 @@
     {
       get
       {
-          switch (relationType)
-          {
-              case RelationType.SameSection:
-              case RelationType.SameLength:
-                  return ImageType.PowerSelectionSameParent;
-              
-              default:
-                  return ImageType.Unknown;
-          }
+          // SameSection and SameLength share one image.
+          return ImageType.PowerSelectionSameParent;
       }
     }
 
@@ -141,15 +155,8 @@
       {
           get
           {
-              switch (relationType)
-              {
-                  case RelationType.SameSection:
-                  case RelationType.SameLength:
-                      return true;
-                  
-                  default:
-                      return false;
-              }
+              // A single beam can be expanded by its section as well as by its length.
+              return true;
           }
       }
 
@@ -160,19 +167,8 @@
       {
           get
           {
-              string name;
-              switch (relationType)
-              {
-                  case RelationType.SameSection:
-                  case RelationType.SameLength:
-                      name = Properties.Resources.BeamSingleItem;
-                      break;
-                  
-                  default:
-                      name = Properties.Resources.Object;
-                      break;
-              }
-              return name;
+              // The single item is a beam for SameSection and for SameLength.
+              return Properties.Resources.BeamSingleItem;
           }
       }
 
